When a plot logger record lacks one of its seven settings, or holds an entry of the wrong type under that label, the lookup leaves the field null and keeps no trace of it. Callers should be able to ask which labels were not resolved, by the names used in the record, and to tell "none missing" from "not looked up yet". Existing lookups must behave as they do now.

ApplyLogLabels asks the store for seven labels with B(label, false), casts each result with "as CheckFramework.ConfigNode" and hands it straight to a setter. An absent entry and an entry of another type both come out as null, and that null is stored without comment. Once the method returns, nothing on the public side says that LOG_YN, for example, was never there. The int accessors probably read such a field as 0, which is also a value a record could really hold, so guessing from the values is not safe.

The moment of lookup is the right place to collect this, because the label and its result are together there. I could instead test the seven cached fields on demand, but that would need a second table from field to label. This class crosses the axes: LOG_X1 goes to SetLogY1 and LOG_Y1 to SetLogX1. A second copy of that crossing could easily drift from the first. Throwing on a missing label is also wrong, since records with gaps are accepted by this method today and should stay accepted. So I move the lookup and cast into one private helper that notes the label when the node is null, and I add a public getter for the resulting names.

Take a record that has every entry except OUT_FLIP_Y. Today SetFlipY receives null and that is the end of it. With the change SetFlipY still receives null, and GetMissingLabels returns an array holding just "OUT_FLIP_Y". If LOG_X1 exists but is not a ConfigNode, SetLogY1 gets null as before and the array holds "LOG_X1". That name is the record's label, not the accessor's, so the caller who sees it should distrust the Y1 value. The comment on the getter has to say so, because the crossing makes it easy to misread.

Before any lookup has run, an empty array would wrongly claim that everything was found, so the getter returns null in that state and an empty array only after a complete lookup. The list is built locally and stored as the last step, which means an exception partway through leaves the earlier answer in place instead of a partial one. Each run starts a new list, so applying the labels twice does not report a name twice. The getter copies the list into a new array, so a caller that alters the result does not disturb the object.

The order of the lookups, the false argument and the setter each label feeds all stay the same. Tests should pin down four cases: null on a fresh instance, an empty array when all seven entries are ConfigNodes, a single absent label, and a wrongly typed entry. One more with both LOG_X1 and LOG_Y1 absent should check that they appear in that order, under their record names.

@@ -180,13 +180,33 @@
         /// </summary>
         public void ApplyLogLabels()
         {
-            this.SetLogY1(this.B("LOG_X1", false) as CheckFramework.ConfigNode);
-            this.SetLogYN(this.B("LOG_XN", false) as CheckFramework.ConfigNode);
-            this.SetLogX1(this.B("LOG_Y1", false) as CheckFramework.ConfigNode);
-            this.SetLogXN(this.B("LOG_YN", false) as CheckFramework.ConfigNode);
-            this.SetSwapXY(this.B("OUT_SWAP_XY", false) as CheckFramework.ConfigNode);
-            this.SetFlipX(this.B("OUT_FLIP_X", false) as CheckFramework.ConfigNode);
-            this.SetFlipY(this.B("OUT_FLIP_Y", false) as CheckFramework.ConfigNode);
+            var missing = new global::System.Collections.Generic.List<string>();
+            this.SetLogY1(this.ResolveLabel("LOG_X1", missing));
+            this.SetLogYN(this.ResolveLabel("LOG_XN", missing));
+            this.SetLogX1(this.ResolveLabel("LOG_Y1", missing));
+            this.SetLogXN(this.ResolveLabel("LOG_YN", missing));
+            this.SetSwapXY(this.ResolveLabel("OUT_SWAP_XY", missing));
+            this.SetFlipX(this.ResolveLabel("OUT_FLIP_X", missing));
+            this.SetFlipY(this.ResolveLabel("OUT_FLIP_Y", missing));
+            missingLabels = missing;
+        }
+        private CheckFramework.ConfigNode ResolveLabel(string label, global::System.Collections.Generic.List<string> missing)
+        {
+            CheckFramework.ConfigNode node = this.B(label, false) as CheckFramework.ConfigNode;
+            if (node == null)
+            {
+                missing.Add(label);
+            }
+            return node;
+        }
+        /// <summary>
+        /// Labels the last ApplyLogLabels run could not resolve to a ConfigNode, in lookup order.
+        /// Empty when all were found, null when no lookup has run yet. These are the record's own
+        /// names, so LOG_X1 in the result means the LogY1 value has no node behind it.
+        /// </summary>
+        public string[] GetMissingLabels()
+        {
+            return missingLabels?.ToArray();
         }
         /// <summary>
         /// Cached node references, null until ApplyLogLabels runs after a successful Parse.
@@ -199,5 +219,9 @@
         CheckFramework.ConfigNode swapXY;
         CheckFramework.ConfigNode flipX;
         CheckFramework.ConfigNode flipY;
+        /// <summary>
+        /// Unresolved labels of the last ApplyLogLabels run, null until it has completed once.
+        /// </summary>
+        global::System.Collections.Generic.List<string> missingLabels;
     }
 }
